When creating a balcony element fails, the entity the caller passed in still ends up with a new ELEMENT_ID, so it looks like a saved element although no row exists. A failed create should leave the caller's ELEMENT_ID as it was. A successful create must still give the caller the new ID.

CreateBALCONY_ELEMENT writes the value from GetSequence straight into elementEntity.ELEMENT_ID and only then calls the DAL insert. The ID is therefore on the caller's object before anyone knows whether the insert worked. If the DAL returns 0, or throws, the caller holds an entity with an ID that matches no row. The service treats a create or an update as successful only when the result is above 0, so a zero result is a failure that callers already recognise. An entity left in that state could later be taken for an existing element and sent to an update that finds nothing.

I want the caller's entity to receive the ID only once the insert has reported success. The sequence value can sit in a local and go onto the data-access object that BussinessToDataAccess builds, since that is what the DAL receives. The alternative is to keep assigning early and put the old ID back on failure, but that needs a try block to cover exceptions as well. Assigning late covers both cases with no cleanup.

Take an entity with ELEMENT_ID 0 and a sequence value of 57. Today, if the insert returns 0, the method returns 0 and the entity says 57. With the new order it still returns 0, and the entity stays at 0. If the insert returns 1, both versions return 1 and leave 57 on the entity, so a caller that reads the ID after success gets what it gets now. An ID set by the caller is still ignored for the insert, and it is overwritten only on success.

The sequence value is still used up by a failed insert, which is harmless because a retry draws a fresh one. The comment at the top of the file should state when the ID comes back. A test should pin down three cases: a positive result, a zero result and a throwing DAL, checking ELEMENT_ID after each. That probably needs a database or a replaceable DAL, because the method constructs its own.

@@ -2,7 +2,8 @@
  * Business-layer access to balcony elements: each method makes its own DAL instance, calls it, and
  * converts results between the data-access BALCONY_ELEMENT and the business BALCONY_ELEMENTEntity.
  * Reads give null whenever the DAL gives null, and writes pass back the DAL's integer result
- * unchanged. The single-element and by-building reads, and the create and update writes, go
+ * unchanged. Create also puts the new ELEMENT_ID on the caller's entity, but only when the DAL
+ * reports success. The single-element and by-building reads, and the create and update writes, go
  * through the two private field-by-field mappers at the end of the class, while the by-project
  * list is built by CommonFunction.DataTableToEntity instead.
  */
@@ -79,11 +80,19 @@
         public int CreateBALCONY_ELEMENT(CostSys.Business.Entities.HOUSES.BALCONY_ELEMENTEntity elementEntity)
         {
             var config = new CostSys.Common.DAL.HOUSES.BALCONY_ELEMENTDAL();
-            // Any ELEMENT_ID the caller set is replaced by the next DAL sequence value before the
-            // insert. Because the caller's entity is changed in place, the caller can read the new
-            // ID from it afterward.
-            elementEntity.ELEMENT_ID = config.GetSequence();
-            return config.CreateBALCONY_ELEMENT(BussinessToDataAccess(elementEntity));
+            // The row is always inserted under the next DAL sequence value, whatever ELEMENT_ID the
+            // caller set.
+            var elementId = config.GetSequence();
+            var element = BussinessToDataAccess(elementEntity);
+            element.ELEMENT_ID = elementId;
+            int result = config.CreateBALCONY_ELEMENT(element);
+            // The caller reads the new ID from its own entity, so it is set only after a successful
+            // insert. A failed one must not leave the ID of a row that does not exist.
+            if (result > 0)
+            {
+                elementEntity.ELEMENT_ID = elementId;
+            }
+            return result;
         }
 
         /// <summary>
